The flame ribbon breaks at its waypoints. Each segment is drawn at one constant height and width, so where two neighbours differ in size the top edge jumps and leaves a visible notch, even though their directions already agree. The ribbon should run as one continuous surface: the edges of adjoining segments meet exactly at every waypoint, the size changes gradually along a segment, and any lighting flows across the joint. Segment end heights, texture mapping and the two facing sides should stay as they are. The mesh should also carry no unused leftover geometry when scoring is off.

The ribbon is built segment by segment, and each pass of the loop computes a single scale, u2, and applies it to both ends of the segment. yHVectorP and yHVectorp1 both multiply height by u2, and xWVectorP and xWVectorp1 do the same with width. The next pass eases u2 toward a new lScore and uses that value for both of its own ends. The waypoint between the two passes therefore gets two different top edges.

The directions are not the culprit. The end frame q3 averages this segment's rotation with the next one, and the start frame q2 of the following segment averages the same two rotations, so both sides of a joint already agree on orientation. Only the size differs, which is why the fault looks like a step and not a twist.

A concrete case with scoring off, height 1 and lastPathCount at 3 makes it plain. The loop covers two segments and lScore is 1 throughout, so u2 is 0.5 for the first and 0.75 for the second. At the middle waypoint the first segment ends with its height vector scaled to 0.5 and the second starts at 0.75. That is a notch of a quarter of the configured height, and the width jumps by the same fraction.

The step can go the other way as well. If lScore reaches the easing step as 0.95 and then as 0.35, u2 is 0.475 for the first segment and 0.4125 for the second, so the top edge drops suddenly at the joint. Any sequence where the eased value is still moving shows the fault, and with scoring off it is moving from the very first joint.

The underlying reason is that the code has no notion of a joint. Every triangle writes its own three vertices, twelve per segment, and nothing ties the end of one segment to the start of the next. I want the joint to be the unit that owns position, orientation, scale and texture coordinate, with segments only indexing into it. Once both neighbours refer to the same vertices, a gap between them cannot occur.

The open question is which scale a joint gets. Averaging the two adjoining segments is tempting, but the end of the last drawn segment would then shift as soon as another segment appeared after it. I prefer to let each joint take the scale of the segment that ends there. Every segment's end edge then stays exactly where it is now, and only the start edge moves to meet its predecessor.

The first joint has no segment before it, so it takes the first segment's own scale. The alternative is to start from the initial 0, which would pinch the ribbon to a point at the first waypoint. That is a different look which nobody needs for this purpose. With the chosen rule the example above gives joint scales 0.5, 0.5 and 0.75: the first segment is unchanged, and the second slopes from 0.5 up to 0.75. The falling case gives 0.475, 0.475 and 0.4125.

Each joint needs four vertices and not three. The two sides lean away from the path line and have opposite winding, so if they shared a base vertex, any normal computed from the triangles would mix both sides along the base. I keep a top and a base vertex for each side, with the two base vertices at the same position. Within one side, sharing vertices between segments means that normals, which are probably recalculated from the triangles once the arrays are assigned, blend across the joint instead of changing abruptly. That is a visible difference under a lit material, and it is part of what a continuous surface should look like.

For orientation I move the averaging into getJointRotation. An inner joint averages the segments before and after it, and the first and last waypoints use their only segment. The test for an inner joint looks at the number of waypoints and not at the number of drawn segments, because the present end frame already takes the next waypoint into account whether or not that segment is drawn. With exactly two waypoints lastSegment is 0, so joint 0 and joint 1 both resolve to segment 0, which matches the present q2 and q3 when neither averaging branch applies.

The winding has to survive the move to shared indices. The first side currently lists base start, top end, top start, then base start, base end, top end. The mirrored side lists top start, top end, base start, then top end, base end, base start. I write the same corner order in terms of the two joints, so each side keeps facing the way it does today.

Texture coordinates carry over without any change of value. The end of one segment is given u2_temp, and u1 then takes that value for the start of the next, so both sides of a joint already agree on u, and one entry per joint is enough. The squared length in that calculation is unusual, but vFactor has presumably been tuned against it, so I leave it alone.

The array sizes need care too. The arrays hold lastPathCount * 12 entries, while with scoring off the loop fills one segment fewer. In the example that is 36 entries with 24 used, and the remaining 12 vertices sit at the mesh's own origin, where they can stretch its bounds if the path lies elsewhere. I derive segmentCount once, as lastPathCount with scoring on and one less with it off, and use it for both the sizes and the loop. The example then needs 12 vertices and 24 indices, with none left over. lastPathCount itself keeps its meaning, since it is public and may be read elsewhere.

A count of zero still has to leave an empty mesh. Today the mesh is cleared and then the arrays have no length. With one more joint than segments, a zero count would produce four pointless vertices, so I return right after the clear when there is nothing to draw. That also means the rest of the method can rely on at least one segment, and the first joint is always written on the first pass.

A test should build three waypoints with scoring off and check that there are 12 vertices and 24 indices, and that the end vertices of the first segment are the start vertices of the second. It should also check the scales 0.5, 0.5 and 0.75 through the distance of each top vertex from its waypoint. A bent path is worth including, so that the averaged orientation at the middle joint is pinned, and a two-waypoint path covers both ends falling on a single segment. Comparing each side's face direction with the present ribbon would guard the winding.

@@ -1,9 +1,10 @@
 /*
  * Builds a ribbon mesh along this object's waypoint children and rebuilds it in Update and in the
  * editor gizmo pass. With checkScore on, only the leading segments that wayPointsPath has scored
- * are drawn, and segments with lower scores stand taller. Each segment becomes two quads standing
- * out on either side of the path line. Joints use averaged directions so that neighbouring
- * segments meet.
+ * are drawn, and segments with lower scores rise taller. Each segment becomes two quads standing
+ * out on either side of the path line. The vertices belong to the joints at the waypoints, which
+ * use averaged directions and one scale each, so neighbouring segments share their edges and the
+ * ribbon is continuous.
  */
 using UnityEngine;
 
@@ -88,6 +89,50 @@
         return pathCount;
     }
 
+    // Segment n runs from child n to child n + 1. The rotation looks back along it.
+    private Quaternion getSegmentRotation(int segment)
+    {
+        Vector3 diff = transform.GetChild(segment).position - transform.GetChild(segment + 1).position;
+        return Quaternion.LookRotation(diff);
+    }
+
+    // Joint n sits at child n. Inner joints average the segments before and after them, the first
+    // and last waypoints use their only segment. The 90 degree turn about up gives the side frame.
+    private Quaternion getJointRotation(int joint)
+    {
+        int lastSegment = transform.childCount - 2;
+        Quaternion q = getSegmentRotation(Mathf.Min(joint, lastSegment));
+        if (joint > 0 && joint <= lastSegment)
+        {
+            q = Quaternion.Lerp(getSegmentRotation(joint - 1), q, 0.5f);
+        }
+        return q * Quaternion.AngleAxis(90, Vector3.up);
+    }
+
+    // Writes the 4 vertices of a joint: top and base of the first side, then top and base of the
+    // mirrored side. The base is stored twice so that the normals of the two sides stay apart.
+    private void setJoint(Vector3[] vertices, Vector2[] uvs, int joint, float u, float scale)
+    {
+        int offset = joint * 4;
+        Quaternion q = getJointRotation(joint);
+
+        // Base vertices lie on the path line plus flameOffset. Top vertices are lifted by height
+        // and pushed sideways by width; v runs from 0 at the base to maxUValue at the top.
+        Vector3 basePoint = transform.GetChild(joint).position + flameOffset;
+        Vector3 yHVector = q * (Vector3.up * height * scale);
+        Vector3 xWVector = q * (Vector3.forward * -width * scale);
+
+        vertices[offset] = basePoint + yHVector + xWVector;
+        vertices[offset + 1] = basePoint;
+        vertices[offset + 2] = basePoint + yHVector - xWVector;
+        vertices[offset + 3] = basePoint;
+
+        uvs[offset] = new Vector2(u, maxUValue);
+        uvs[offset + 1] = new Vector2(u, 0);
+        uvs[offset + 2] = new Vector2(u, maxUValue);
+        uvs[offset + 3] = new Vector2(u, 0);
+    }
+
     private void generateMesh() {
 
         if (transform.childCount < 2)
@@ -116,13 +161,20 @@
         Mesh mesh = GetComponent<MeshFilter>().mesh;
         mesh.Clear();
 
-        // Each segment uses 4 triangles, or 12 vertices. With scoring on the loop fills
-        // lastPathCount * 12 entries; otherwise it fills (lastPathCount - 1) * 12 and the unused tail stays at zero.
-        int planeCount = lastPathCount * 12;
-
-        Vector3[] newVertices = new Vector3[planeCount];
-        int[] newTrangles = new int[planeCount];
-        Vector2[] newUV = new Vector2[planeCount];
+        // lastPathCount counts segments with scoring on and waypoints with scoring off.
+        int segmentCount = checkScore ? lastPathCount : lastPathCount - 1;
+        if (segmentCount < 1)
+        {
+            return;
+        }
+
+        // Each joint has 4 vertices, and there is one joint more than there are segments. Each
+        // segment uses 4 triangles, or 12 indices.
+        int vertexCount = (segmentCount + 1) * 4;
+
+        Vector3[] newVertices = new Vector3[vertexCount];
+        int[] newTrangles = new int[segmentCount * 12];
+        Vector2[] newUV = new Vector2[vertexCount];
 
         Transform currentTransform = transform.GetChild(0);
 
@@ -131,7 +183,7 @@
         float u1 = 0;
         float u2 = 0;
         float lScore = 0;
-        for (int i = 1; i < (checkScore ? lastPathCount + 1 : lastPathCount); i++)
+        for (int i = 1; i <= segmentCount; i++)
         {
 
             
@@ -150,109 +202,47 @@
                 lScore = lScore / 2;
             }
             // u2 eases halfway toward lScore each segment, so starting at 0 with lScore 1 it
-            // becomes 0.5, then 0.75. It scales both height and width.
+            // becomes 0.5, then 0.75. It scales both height and width at the joint ending the
+            // segment.
             u2 = Mathf.Lerp(u2, lScore, 0.5f);
 
             Transform tr1 = transform.GetChild(i);
 
-            // diffUn points from the next waypoint back to this one. Turning it 90 degrees about
-            // up gives the side frame at the segment's start (q2) and end (q3).
+            // diffUn points from the next waypoint back to this one.
             Vector3 diffUn = currentTransform.position - tr1.position;
-            Quaternion q = Quaternion.LookRotation(diffUn);
-            Quaternion q2 = q * Quaternion.AngleAxis(90, Vector3.up);
-            Quaternion q3 = q2;
-            if (i < transform.childCount - 1)
-            {
-                Vector3 diff2 = tr1.position - transform.GetChild(i + 1).position;
-                Quaternion q1 = Quaternion.LookRotation(diff2);
-                q3 = Quaternion.Lerp(q, q1, 0.5f) * Quaternion.AngleAxis(90, Vector3.up);
-            }
-
-            // From the second segment on, the start frame averages the same two directions the
-            // previous segment used for its end frame, so joints share one orientation.
-            if (i > 1)
-            {
-                Vector3 diff = (transform.GetChild(i - 2).position - currentTransform.position);
-                Quaternion q3_ = Quaternion.LookRotation(diff);
-                q2 = Quaternion.Lerp(q, q3_, 0.5f) * Quaternion.AngleAxis(90, Vector3.up);
-            }
 
             // The u texture coordinate grows by the squared segment length times vFactor, so a
             // 2-unit segment adds 4 × vFactor.
             float deltaMagnitude = diffUn.sqrMagnitude;
             float u2_temp = u1 + deltaMagnitude * vFactor;
 
-            Vector3 yHVectorP = q2 * (Vector3.up * height * u2);
-            Vector3 yHVectorp1 = q3 * (Vector3.up * height * u2);
-            Vector3 xWVectorP = q2 * (Vector3.forward * -width * u2);
-            Vector3 xWVectorp1 = q3 * (Vector3.forward * -width * u2);
-
-            Vector3 PX = yHVectorP + xWVectorP;
-            Vector3 p1X = yHVectorp1 + xWVectorp1;
-
-            // Base vertices lie on the path line plus flameOffset. Top vertices are lifted by
-            // height and pushed sideways by width, both scaled by u2; v runs from 0 at the base to
-            // maxUValue at the top.
-            newVertices[currentOffset] = currentTransform.position + PX + flameOffset;
-            newVertices[currentOffset + 1] = tr1.position + p1X + flameOffset;
-            newVertices[currentOffset + 2] = currentTransform.position + flameOffset;
-
-            // These indices are written in reverse order while the mirrored pair uses forward
-            // order, so the two sides get opposite winding.
-            newTrangles[currentOffset + 2] = currentOffset;
-            newTrangles[currentOffset + 1] = currentOffset + 1;
-            newTrangles[currentOffset + 0] = currentOffset + 2;
-
-            newUV[currentOffset] = new Vector2(u1, maxUValue);
-            newUV[currentOffset + 1] = new Vector2(u2_temp, maxUValue);
-            newUV[currentOffset + 2] = new Vector2(u1, 0);
-
-            currentOffset += 3;
-
-            newVertices[currentOffset] = tr1.position + p1X + flameOffset;
-            newVertices[currentOffset + 1] = tr1.position + flameOffset;
-            newVertices[currentOffset + 2] = currentTransform.position + flameOffset;
-
-            newTrangles[currentOffset + 2] = currentOffset;
-            newTrangles[currentOffset + 1] = currentOffset + 1;
-            newTrangles[currentOffset + 0] = currentOffset + 2;
-
-            newUV[currentOffset] = new Vector2(u2_temp, maxUValue);
-            newUV[currentOffset + 1] = new Vector2(u2_temp, 0);
-            newUV[currentOffset + 2] = new Vector2(u1, 0);
-
-            currentOffset += 3;
-
-            PX = yHVectorP - xWVectorP;
-            p1X = yHVectorp1 - xWVectorp1;
-
-            newVertices[currentOffset] = currentTransform.position + PX + flameOffset;
-            newVertices[currentOffset + 1] = tr1.position + p1X + flameOffset;
-            newVertices[currentOffset + 2] = currentTransform.position + flameOffset;
-
-            newTrangles[currentOffset] = currentOffset;
-            newTrangles[currentOffset + 1] = currentOffset + 1;
-            newTrangles[currentOffset + 2] = currentOffset + 2;
-
-            newUV[currentOffset] = new Vector2(u1, maxUValue);
-            newUV[currentOffset + 1] = new Vector2(u2_temp, maxUValue);
-            newUV[currentOffset + 2] = new Vector2(u1, 0);
-
-            currentOffset += 3;
-
-            newVertices[currentOffset] = tr1.position + p1X + flameOffset;
-            newVertices[currentOffset + 1] = tr1.position + flameOffset;
-            newVertices[currentOffset + 2] = currentTransform.position + flameOffset;
-
-            newTrangles[currentOffset] = currentOffset;
-            newTrangles[currentOffset + 1] = currentOffset + 1;
-            newTrangles[currentOffset + 2] = currentOffset + 2;
-
-            newUV[currentOffset] = new Vector2(u2_temp, maxUValue);
-            newUV[currentOffset + 1] = new Vector2(u2_temp, 0);
-            newUV[currentOffset + 2] = new Vector2(u1, 0);
-
-            currentOffset += 3;
+            // No segment ends at the first joint, so it takes the first segment's scale. Every
+            // other joint is written once, by the segment that ends there.
+            if (i == 1)
+            {
+                setJoint(newVertices, newUV, 0, u1, u2);
+            }
+            setJoint(newVertices, newUV, i, u2_temp, u2);
+
+            int startJoint = (i - 1) * 4;
+            int endJoint = i * 4;
+
+            // The first side and the mirrored side get opposite winding.
+            newTrangles[currentOffset] = startJoint + 1;
+            newTrangles[currentOffset + 1] = endJoint;
+            newTrangles[currentOffset + 2] = startJoint;
+            newTrangles[currentOffset + 3] = startJoint + 1;
+            newTrangles[currentOffset + 4] = endJoint + 1;
+            newTrangles[currentOffset + 5] = endJoint;
+
+            newTrangles[currentOffset + 6] = startJoint + 2;
+            newTrangles[currentOffset + 7] = endJoint + 2;
+            newTrangles[currentOffset + 8] = startJoint + 3;
+            newTrangles[currentOffset + 9] = endJoint + 2;
+            newTrangles[currentOffset + 10] = endJoint + 3;
+            newTrangles[currentOffset + 11] = startJoint + 3;
+
+            currentOffset += 12;
 
             currentTransform = tr1;
             u1 = u2_temp;
